Bonus pickups are one-shot today. Once the leader takes a bonus, its renderers and colliders are switched off and nothing ever brings it back. The only exception is a Drink or Hamburger that gets refused. Designers who want a level to keep offering bonuses, such as a time-extension pickup that returns every so often, have no way to do it. Each pickup should be able to come back a configurable number of seconds after it is taken, with an optional cap on how many times. Pickups that are not configured this way must keep disappearing for good, exactly as they do now.

Right now a collision with the leader's transform calls RendKiller(true) first. That disables every Renderer and Collider found under the pickup in Start. Then the branch chosen by bonusType runs. From then on the pickup is invisible and cannot be hit again. The one path that shows it again is the refusal branch in Drink or Hamburger, which calls RendKiller(false). A pickup whose effect was actually applied stays hidden for the rest of the scene. No field, method or timer exists that could bring it back.

The hide-then-maybe-reshow shape already has everything a respawn needs. RendKiller(false) is the exact inverse of the hide, and it is public and used by the refusals. So a respawn is just a delayed call to RendKiller(false). The question is when to schedule that call and how to know whether the pickup is actually still hidden once the effect has run.

That second question is why I want to track the visible state explicitly. After the bonusType branches, the pickup may be hidden (effect applied) or visible again (a Drink or Hamburger refused and called RendKiller(false)). I could try to have each effect return whether it succeeded. That would touch the signatures of all five effect methods and the UnknownSurprise switch, and the refusal branches already express the answer by re-showing the pickup. Recording the flag inside RendKiller itself is simpler and cannot drift. Any call that hides sets it true and any call that shows sets it false. I'm adding a private isHidden field that RendKiller assigns from its flag argument, before it touches the renderers.

Configuration comes as two public fields next to bonusType, because that is where designers already set the pickup up. respawnDelay is a float number of seconds, and maxRespawns is an int cap. Both default to zero. A respawnDelay of zero or less means no respawn, and that keeps every existing pickup behaving as today. The example scene creates pickups with AddComponent<SpecialPoints>() and only sets bonusType, so those pickups get respawnDelay 0 and stay one-shot. For maxRespawns I make zero mean "no limit". The field only matters once respawnDelay is positive, and an unlimited respawn is the obvious default once someone opts in. A private respawnCount counts how many times the pickup has actually come back.

For the timing I'm using MonoBehaviour.Invoke with the method name, plus CancelInvoke before scheduling. The other option the code suggests is a coroutine with WaitForSeconds. Invoke is enough for a single delayed call with no parameters. It is cancelled automatically when the component's object is destroyed, and it avoids bringing an IEnumerator into a class that has none. CancelInvoke first guarantees that at most one pending respawn exists per pickup, even if something odd causes a second schedule before the first fires.

The scheduling goes into a small private ScheduleRespawn method. It returns early when respawnDelay is not positive, or when maxRespawns is positive and respawnCount has reached it. Otherwise it queues Respawn. OnCollisionEnter calls it after the bonusType branches, and only when isHidden is still true. A refused Drink or Hamburger has already made the pickup visible and clickable again, so scheduling a respawn for it would be meaningless.

Respawn checks isHidden again before doing anything. If something else has shown the pickup in the meantime, it returns without counting a respawn. Otherwise it increments respawnCount and calls RendKiller(false). The count goes up only when the pickup really comes back. So maxRespawns = 2 means the pickup can be taken three times in total: the original plus two returns.

Here is a Chronometer pickup with bonusType 2, respawnDelay 10 and maxRespawns 0. Under the present code the first touch adds 30 to ViralLeader.gameTimeDuration and the pickup is gone. With the new code the first touch adds 30 and hides it, isHidden is true, and Respawn is queued for 10 seconds later. At that point the renderers and colliders are enabled again and respawnCount becomes 1. The next touch adds another 30, and this repeats without end. With maxRespawns 1, the second touch applies the effect and hides the pickup. ScheduleRespawn then sees respawnCount 1 reach maxRespawns 1 and returns, so the pickup stays gone after two uses.

Now a Drink pickup with respawnDelay 5 taken when speedUpCounter is 1 and speedDownCounter is 0. Today the condition speedUpCounter <= speedDownCounter fails, the refusal message may show, and RendKiller(false) re-shows the pickup. With the new lines the same happens, and RendKiller(false) also sets isHidden to false, so OnCollisionEnter does not schedule anything. The pickup stays available exactly as before. If the same Drink is taken when the counters are 0 and 0, it doubles moveSpeed, stays hidden and comes back after 5 seconds. The counters are static and only reset in Start, which a respawn does not re-run. So the balance between drinks and hamburgers carries across respawns, and the at-most-one-doubling-or-halving property described at the top of the file still holds.

Some edge cases. A bonusType outside 0 to 5 still matches no branch. The pickup hides with no effect, and with a positive respawnDelay it will now also come back, like any other taken pickup. I'm adjusting the bonusType summary to say that. For bonusType 5 the random roll happens on every collision, so a respawned surprise pickup can give a different effect each time, and a roll that lands on a refused Drink or Hamburger behaves like the refused cases above. When a pickup reappears while the leader is still overlapping it, Unity probably won't report a fresh OnCollisionEnter until the two separate and touch again. I don't try to force that, since it matches how the refusal case already re-enables colliders under the leader.

RendKiller stays public with the same signature and the same effect on renderers and colliders. The only addition is the bookkeeping assignment. If another script calls RendKiller(true) directly, the pickup is marked hidden but no respawn is scheduled, because scheduling happens only from OnCollisionEnter. I think that is the right split: respawn is a consequence of the leader taking the bonus, not of hiding in general.

The comments need updating to stay true. The file header describes the contact and refusal behaviour and should now also say that a positive respawnDelay brings the pickup back, capped by maxRespawns when that is above zero. The new fields get summaries in the existing style. Respawn and ScheduleRespawn get the same indented summary format as the other private methods. The comment in OnCollisionEnter about hiding before the effect is still accurate, and I add one short comment where the respawn is scheduled explaining why only a still-hidden pickup waits to return.

A test, probably a play-mode one, should pin down a few things. A pickup with default fields stays hidden after a successful effect and never reappears. With respawnDelay set, renderers and colliders are enabled again after the delay and the effect can be applied a second time. maxRespawns stops the returns after the given count. A refused Drink or Hamburger does not queue a respawn and does not advance respawnCount.

@@ -1,7 +1,9 @@
 /*
  * Applies a bonus when ViralLeader's collider hits this pickup. bonusType 0 to 4 picks a fixed
  * effect, and 5 picks one of them at random. On contact the pickup is hidden by disabling its
- * child renderers and colliders, and Drink and Hamburger bring it back when they refuse. The
+ * child renderers and colliders, and Drink and Hamburger bring it back when they refuse. A
+ * positive respawnDelay also brings a taken pickup back after that many seconds, at most
+ * maxRespawns times when that is above zero. The
  * static counters are shared by all pickups and keep speed-ups and speed-downs within one of each
  * other. As a result, these bonuses leave speed at most one doubling or halving away from its
  * value when the counters were reset.
@@ -16,9 +18,20 @@
     public class SpecialPoints : MonoBehaviour
     {
         /// <summary>
-        /// Values outside 0 to 5 match no branch, so the pickup simply disappears with no effect.
+        /// Values outside 0 to 5 match no branch, so the pickup simply disappears with no effect
+        /// (and comes back like any taken pickup when respawning is on).
         /// </summary>
         public int bonusType = 5;
+        /// <summary>
+        /// Seconds after a taken bonus before the pickup shows again. Zero or less keeps the
+        /// pickup gone for good once its effect has been applied.
+        /// </summary>
+        public float respawnDelay;
+        /// <summary>
+        /// How many times the pickup may come back. Zero means no limit; only used when
+        /// respawnDelay is above zero.
+        /// </summary>
+        public int maxRespawns;
         /// <summary>
         /// Shared by every pickup, and each pickup's Start resets them, so they restart whenever
         /// any pickup starts.
@@ -31,6 +44,10 @@
         private Component[] allRenderer;
         private Component[] allColliders;
         private ViralBreakingForce[] breakers;
+        // Times this pickup has actually been shown again after being taken.
+        private int respawnCount;
+        // Follows the last RendKiller call, so a refused Drink or Hamburger reads as visible.
+        private bool isHidden;
 
         /// <summary>
         ///     Start this instance.
@@ -227,7 +244,50 @@
                 {
                     UnknownSurprise();
                 }
-            }
+
+                // A refused Drink or Hamburger has already shown the pickup again, so only a
+                // pickup that is still hidden waits to come back.
+                if (isHidden)
+                {
+                    ScheduleRespawn();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Schedules the pickup to show again after respawnDelay, if respawning is on and the
+        ///     limit has not been reached.
+        /// </summary>
+        private void ScheduleRespawn()
+        {
+            if (respawnDelay <= 0f)
+            {
+                return;
+            }
+
+            if (maxRespawns > 0 && respawnCount >= maxRespawns)
+            {
+                return;
+            }
+
+            // Only one pending respawn per pickup.
+            CancelInvoke("Respawn");
+            Invoke("Respawn", respawnDelay);
+        }
+
+        /// <summary>
+        ///     Shows the pickup again so it can be taken once more.
+        /// </summary>
+        private void Respawn()
+        {
+            // Something else already showed it, so this does not count as a respawn.
+            if (false == isHidden)
+            {
+                return;
+            }
+
+            respawnCount++;
+            RendKiller(false);
         }
 
         /// <summary>
@@ -236,6 +296,8 @@
         /// <param name="flag">If set to <c>true</c> flag.</param>
         public void RendKiller(bool flag)
         {
+            isHidden = flag;
+
             foreach (Renderer rend in allRenderer)
             {
                 // A true flag hides and disables everything; false shows and enables it again.
